Driver parameters are set by converting the configured value with Convert.ChangeType. That fails for two kinds of driver properties that are common in practice. Enum properties reject a value such as "Fast". Nullable properties such as int? reject every value, including an empty one meant to leave the parameter unset. Such drivers cannot be configured at all. Setting them should work, while ordinary properties keep behaving as they do now.

SetDriverParameter looks up a public property by name and passes Convert.ChangeType(paraValue, property.PropertyType) straight to SetValue. The application calls it with row.Value from its parameter rows, and those values are most likely strings. Convert.ChangeType works well for primitives, but it throws in two cases that are normal for driver settings. If the property is an enum, the string "Fast" cannot be cast to the enum type through IConvertible, so an InvalidCastException is thrown. If the property is Nullable<int>, the target type is Nullable`1, which no IConvertible implementation handles. Even "500" then throws, and a null or empty value throws as well, because the target is a value type. In every such case the exception is logged and thrown again, and the driver cannot be configured.

I want the conversion handled by a small private helper in Utils, called from the one SetValue line. The property lookup, the false result for an unknown name and the log-and-rethrow path stay as they are. For a nullable property the helper unwraps the type with Nullable.GetUnderlyingType. A null value, or a string that is empty after trimming, becomes null, which clears the property. Any other value is converted to the underlying type. For an enum target with a string value it calls Enum.Parse ignoring case, which takes both member names and numeric strings. For a non-string enum value it calls Enum.ToObject. Everything else still goes through Convert.ChangeType with the same target type as today, so Int32, Double, Boolean and String properties get the same results and the same exceptions.

I looked at the other fix the code suggests, which is catching the InvalidCastException and retrying. That would hide real conversion errors such as "abc" for an Int32 and make the failure path harder to follow. I also keep a null value for a non-nullable enum on the Convert.ChangeType path, so that case still throws InvalidCastException and does not turn into an ArgumentNullException from Enum.ToObject. An unknown enum name now throws ArgumentException from Enum.Parse and no longer InvalidCastException. It is still logged and rethrown, so callers still see a failure. A numeric string that matches no member, such as "7", is accepted by Enum.Parse as an undefined value. That is standard enum behaviour and I leave it alone.

Take a property of type Mode { Slow, Fast } and the value "fast". Today it throws InvalidCastException. With the helper it sets Mode.Fast and returns true. For a property of type int? with the value "500", today's result is InvalidCastException, and with the helper it is 500. With the value "" the same property goes from InvalidCastException to null. An Int32 property given "500" gets 500 in both cases.

The doc comment on SetDriverParameter now names these conversions, and the helper has its own summary. Tests should cover each conversion: enum by name in any case, enum by number, nullable with a value, nullable with an empty string and with null, and an unchanged Int32 case. They should also check that "abc" for an Int32 still throws.

@@ -79,9 +79,10 @@
 
         /// <summary>
         /// Sets a public property of driverInstance by name, converting the value with
-        /// Convert.ChangeType; for example "500" becomes 500 for an Int32 property. Returns false
-        /// when no such property exists. A failed conversion, such as "abc" to Int32, is logged and
-        /// thrown again.
+        /// Convert.ChangeType; for example "500" becomes 500 for an Int32 property. Enum properties
+        /// accept a member name (any case) or number, and Nullable properties convert to their
+        /// underlying type, with a null or blank value clearing them. Returns false when no such
+        /// property exists. A failed conversion, such as "abc" to Int32, is logged and thrown again.
         /// </summary>
         public static bool SetDriverParameter(string paraName,object paraValue ,object driverInstance)
         {
@@ -91,7 +92,7 @@
 
                 if(property != null)
                 {
-                    property.SetValue(driverInstance, Convert.ChangeType(paraValue ,property.PropertyType ), null);
+                    property.SetValue(driverInstance, ConvertParameterValue(paraValue ,property.PropertyType ), null);
                     return true;
                 }
             }
@@ -230,6 +231,39 @@
             {
                 AppDomain.Unload(appDomain);
             }
+        }
+
+        /// <summary>
+        /// Converts a parameter value to the property type. Nullable types use their underlying
+        /// type, and a null or blank value gives null. Enum types parse names ignoring case.
+        /// </summary>
+        private static object ConvertParameterValue(object paraValue, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType);
+
+            if (targetType != null)
+            {
+                if (paraValue == null || (paraValue is string && ((string)paraValue).Trim().Length == 0))
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                targetType = propertyType;
+            }
+
+            if (targetType.IsEnum && paraValue != null)
+            {
+                if (paraValue is string)
+                {
+                    return Enum.Parse(targetType, ((string)paraValue).Trim(), true);
+                }
+
+                return Enum.ToObject(targetType, paraValue);
+            }
+
+            return Convert.ChangeType(paraValue, targetType);
         }
 
         /// <summary>
